The selection label in the gem select frame says how many gem types are picked, but not how many gems that makes in total, so players must add up the rows themselves. Offer a per-frame setting, off by default, that includes the total in the label.

RefreshSelectList builds the label from the text_722 string, the number of entries in gemDic, a slash and 6, and then a colon when anything is selected. That number is a count of types only. Each type also carries its own amount as the dictionary value, and the label never uses it. With one type at 10 and another at 25, the label ends in "2/6: ", and it would end the same way with amounts of 1 and 1. Someone choosing how much to hand over gets no overall figure from this line.

The figure can be had by summing gemDic.Values at the point where the label is written. I prefer that to a running total kept beside the dictionary, because a second piece of state would have to follow every change of amount and could drift from it. TryUpdateItem caps the selection at 6 types, so the sum costs next to nothing. I put the total in parentheses with an x in front, which needs no new translated string and keeps it apart from the 2/6 figure. With the setting on, the example above ends in "2/6 (x35): ".

The longer text may not fit every layout, so I make it a public bool beside SelectionLabel, where the other inspector-assigned fields are. A bool defaults to false, so a frame that nobody touches keeps its present label exactly. With nothing selected, the label ends in "0/6" whether the setting is on or off: a total of zero says nothing new, and the trailing colon is already left out in that case.

GemListItem passes a type and a number to TryUpdateItem, which probably leads back to this refresh whenever the selection changes, so the total should follow amount changes as well as new types; that is worth confirming in the running frame. A test should pin down the label for an empty selection and for amounts 10 and 25, each with the setting off and on, and then check that raising 25 to 30 turns the total into x40 while 2/6 stays put.

@@ -61,7 +61,21 @@
 
 	private void RefreshSelectList()
 	{
-		this.SelectionLabel.text = App.Multilanguage.GetMutiText("text_722") + " " + this.gemDic.Count + "/" + 6 + ((this.gemDic.Count <= 0) ? string.Empty : ": ");
+		string labelText = App.Multilanguage.GetMutiText("text_722") + " " + this.gemDic.Count + "/" + 6;
+		if (this.gemDic.Count > 0)
+		{
+			if (this.ShowTotalCount)
+			{
+				int totalCount = 0;
+				foreach (int count in this.gemDic.Values)
+				{
+					totalCount += count;
+				}
+				labelText += " (x" + totalCount + ")";
+			}
+			labelText += ": ";
+		}
+		this.SelectionLabel.text = labelText;
 		// Grid rows that match a selected type are updated and removed from this copy, and rows
 		// with no match are destroyed. Whatever is left in the copy then gets new rows, so the
 		// grid ends up with exactly one row per selected type.
@@ -110,6 +124,11 @@
 
 	public UILabel SelectionLabel;
 
+	/// <summary>
+	/// Adds the summed count of all selected gems to SelectionLabel, after the number of types.
+	/// </summary>
+	public bool ShowTotalCount;
+
 	public UIGrid SelectionGrid;
 
 	public GameObject GemSelectItemObj;
